Both permission queries spell out the same search for the PermissionServer plugin when they fall back to the server host. The two copies can drift apart, and only one explains the null result. Keep that search and its explanation in one place, with callers' results unchanged.

When no view supplies the answer, GetAllPermissionNames and GetAllPermissions each search the host project's PlugIns for the entry named "PermissionServer", cast it with `as`, and go through PermissionManager.PermissionCommand. The search and the cast are identical; only the final call differs. The remark that a missing or wrongly typed plugin gives null rather than an empty sequence stands only in the names method, although the records method behaves the same way. Anyone who changes the plugin name or the cast has to remember both places, and a missed one would leave names and records coming from different sources.

I move the search and the cast into a private method that returns the PermissionServer or null, and place it beside GetOpenView, which is already a private helper. Each query then keeps one line that states what it asks for. I could go further and fold both queries into one generic method taking delegates for the view and the plugin, but that would hide two short calls behind more machinery than it saves. I stop at the server object rather than returning PermissionCommand, so the helper needs only a type these lines already name.

The null handling has to survive exactly. Find gives null when no name matches, the cast gives null for another type, and the `?.` in each caller skips the rest of the chain. With no permission view open and no plugin called "PermissionServer", both queries return null today and still do. With no permission view open and a plugin of that name and the right type, GetAllPermissionNames returns whatever its PermissionCommand returns, before and after. A null PermissionManager on a plugin that is found still throws, because only the first step is conditional.

The explanation of null moves to the helper and is worded for both queries. A test should pin three cases for each method: plugin present, plugin absent, and a plugin of that name with another type. The host comes from a static call, so such a test probably needs a prepared server host.

@@ -48,10 +48,7 @@
                 return view.GetAllPermissionNames();
             }
 
-            // If no plugin has this name or it is not a PermissionServer, the method returns null
-            // rather than an empty sequence.
-            var permissionPlugin = ServerHostManager.GetServerHost().Project.PlugIns.Find(p => p.Name == "PermissionServer");
-            return (permissionPlugin as ZALVIRIO.SCADA.Permission.PermissionServer)?.PermissionManager.PermissionCommand.GetAllPermissionNames();
+            return GetPermissionServer()?.PermissionManager.PermissionCommand.GetAllPermissionNames();
 
         }
 
@@ -64,8 +61,16 @@
                 return view.GetAllPermissions();
             }
 
+            return GetPermissionServer()?.PermissionManager.PermissionCommand.GetAllPermissions();
+        }
+
+        private ZALVIRIO.SCADA.Permission.PermissionServer GetPermissionServer()
+        {
+            // If no plugin has this name or it is not a PermissionServer, this yields null, and
+            // both query methods then return null rather than an empty sequence.
             var permissionPlugin = ServerHostManager.GetServerHost().Project.PlugIns.Find(p => p.Name == "PermissionServer");
-            return (permissionPlugin as ZALVIRIO.SCADA.Permission.PermissionServer)?.PermissionManager.PermissionCommand.GetAllPermissions();
+
+            return permissionPlugin as ZALVIRIO.SCADA.Permission.PermissionServer;
         }
 
         private PermissionConfigView GetOpenView()
